When the variants control does not wrap around, both arrows stay active at the first and last item. Pressing the one that leads nowhere still plays the click sound and reports the same index again, so players get feedback for a change that never happened. We want an option, settable in the inspector and from code, that turns an arrow off while it has nowhere to go and ignores the matching keyboard step. Arrows must stay correct when the list is replaced or the control is re-enabled. It must be off by default, so existing screens behave as they do today.

The control shows one string from a list and steps through it. MoveLeft and MoveRight change currentIndex first and then hand it by ref to MoveTo_INTERNAL, which plays sfxOnClick, brings the index back into range, updates the text and arrows, and fires the callback. For any index that points at a real item, the arrow handling is the same: right and left both get SetEnabledState(true). Nothing there asks whether a further step in that direction would lead anywhere.

That matters most when repeatAfterBorder is false. Take three items with currentIndex at 2. MoveRight makes it 3, the range check sees 3 >= 3 and puts it back to 2, and by then the sound has already played. The text is set to the string it already holds, both arrows are enabled again, and the callback receives 2 a second time. The player hears a click and sees a live arrow, yet the value has not moved.

The repeated report also costs something outside the control. The settings screen registers handlers for quality, resolution, language and others, and each handler runs on every report. I would have to check what those handlers do with an unchanged index, but a step that goes nowhere should probably not reach them at all.

I do not want to change this for everyone. Some layouts may rely on both arrows always being lit, and a handler may count on every press being reported. So the behaviour sits behind a serialized flag, disableArrowsAtBorder, which is false unless somebody sets it. Existing prefabs carry no value for it and so keep the present handling. SetDisableArrowsAtBorder does the same job from code, for screens that configure their controls at run time.

The obvious test for a dead end is a pair of comparisons: index 0 for left, the last index for right, both skipped when repeat is on. That is nearly right but misses cases. With repeat on and a single item, a step right goes from 0 to 1 and wraps to 0, so both arrows are just as dead as at a clamped end. It also says nothing sensible about an index of -1, before anything is selected.

Instead I ask the real question: where would this step land, and is that where we already are? The wrap and clamp rules already answer the first half, but they are written inline in MoveTo_INTERNAL and work on the ref parameter. I move them unchanged into NormalizeIndex_INTERNAL, which takes an index and returns the resulting one, and MoveTo_INTERNAL assigns that result back to index. CanStep_INTERNAL then compares the landing index with currentIndex. One set of rules serves both the move and the arrows, so the two cannot drift apart later.

With the flag on, three items, no repeat and currentIndex at 2, a step of 1 normalises 3 to 2, which equals the current index, so the right arrow is off. A step of -1 gives 1, so the left arrow is on. If a navigation event calls MoveRight anyway, it returns before currentIndex is touched: no sound, no callback. With repeat on, the same step gives 0, which differs from 2, and the right arrow stays on. With the flag off, MoveRight still takes 2 to 3 and back to 2, with the sound and the callback exactly as now.

Disabling the buttons alone would not be enough, because keyboard or gamepad navigation calls MoveLeft and MoveRight without going through a button. That is why both methods get the check themselves. I keep it conditional on the flag rather than applying CanStep_INTERNAL to everyone. While the control is not interactable, the index currently changes before MoveTo_INTERNAL refuses the move. With the flag on, that stray change no longer happens, which the arrow state needs, since it is computed from currentIndex. With the flag off I leave the quirk alone, because it is a separate matter from what is asked here.

Replacing the list is the first place where the arrows could go stale. SetItems only stores the array today. If the control holds a single item, both arrows are off under the new option, and a longer list arriving through SetItems would leave them both off with no button left to press. So SetItems refreshes the arrows when the flag is on, while the text and currentIndex still wait for the next Select or move. If the new list is shorter and currentIndex lies past its end, either step lands on a different index, so both arrows are on and either one brings the control back into range.

Re-enabling is the second. SetEnabled switches both arrows on unconditionally, which would light up a dead arrow at a border. With the flag on it calls UpdateArrows_INTERNAL instead, after interactable is already true, so the answer reflects the restored state. With the flag off it makes the same two SetEnabled calls as before. I prefer the branch to enabling both and then switching one off, since that would make the button change state twice for nothing.

SetEnabled may well run before any list has been supplied, so CanStep_INTERNAL has to cope with a null or empty array. In both cases there is nowhere to step, and it returns false. The later SetItems call then brings the arrows up. When currentIndex is still -1 and the list has items, a step either way reaches a real item, so both arrows are on. That fits the fact that nothing is shown as chosen yet.

The setter returns early if the value is unchanged. Otherwise it stores the value and refreshes at once, so a control already sitting at a border does not wait for the next move. Switching the option off lights both arrows again if the control is interactable, which matches what SetEnabled does today. When the control is disabled, CanStep_INTERNAL returns false in either mode, so neither the setter nor SetItems can revive arrows on a disabled control.

One limit remains. If code flips repeatAfterBorder while the control is on screen, the arrows follow only at the next refresh, because that is a plain field with nothing watching it. Select with a valid index is not a step either: it still plays the sound and reports, even if the index is the current one. Screens use it to push their stored values in, so suppressing it would change what they receive.

Tests should pin the flag off first: at index 2 of three without repeat, MoveRight reports 2 again and both arrows stay enabled. With the flag on, the same call reports nothing, the index stays 2, the right arrow is off and the left one is on. Further cases are the mirror image at index 0, a single item with repeat on, a longer list set after a single item one, and a disable and enable cycle at a border. One more should toggle the setter at a border and check that the right arrow follows each time.

@@ -2,8 +2,9 @@
  * Shows one string from a list and steps through it with left/right arrow buttons or horizontal
  * navigation, reporting each new index to a callback. Clicks and navigation all pass through
  * MoveTo_INTERNAL, which wraps or clamps the index, updates the text and buttons, and fires the
- * callback. An internal interactable flag, set by SetEnabled/SetDisabled, gates every move. Call
- * SetItems before any move, Select or navigation.
+ * callback. An internal interactable flag, set by SetEnabled/SetDisabled, gates every move. With
+ * disableArrowsAtBorder on, a step that would land on the current item is dropped before it gets
+ * there, and its arrow button is disabled. Call SetItems before any move, Select or navigation.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
         private int currentIndex = -1;
 
         /// <summary>
-        /// Checked by MoveTo_INTERNAL; SetEnabled and SetDisabled keep it in step with the arrow
-        /// buttons.
+        /// Checked by MoveTo_INTERNAL; SetDisabled turns the arrow buttons off with it, and
+        /// SetEnabled turns them back on, except for those disableArrowsAtBorder keeps off.
         /// </summary>
         private bool interactable = true;
+        /// <summary>
+        /// When true, an arrow button is disabled while a step in its direction would land on the
+        /// current item: at the ends without repeat, or in a single item list with repeat. The
+        /// same step coming from navigation is ignored. When false, both arrows stay enabled for
+        /// any item.
+        /// </summary>
+        [SerializeField] private bool disableArrowsAtBorder;
         [SerializeField] private bool hoverOnAnyButtonState;
         [SerializeField] private bool hoverCursorDefaultOnInactive;
 
@@ -81,16 +89,34 @@
         }
 
         /// <summary>
-        /// Only stores the array: the display and currentIndex stay as they were until the next
-        /// Select or move.
+        /// Stores the array and, with disableArrowsAtBorder on, refreshes the arrow buttons. The
+        /// text and currentIndex stay as they were until the next Select or move.
         /// </summary>
         public void SetItems(String[] items) {
             
             this.items = items;
-            
+
+            // A longer list may open a way out of a border that had its arrow disabled.
+            if (this.disableArrowsAtBorder == true) this.UpdateArrows_INTERNAL();
+            
+        }
+
+        /// <summary>
+        /// Switches disableArrowsAtBorder from code and updates the arrow buttons at once.
+        /// </summary>
+        public void SetDisableArrowsAtBorder(Boolean state) {
+
+            if (this.disableArrowsAtBorder == state) return;
+
+            this.disableArrowsAtBorder = state;
+            this.UpdateArrows_INTERNAL();
+
         }
 
         public void MoveLeft() {
+
+            // Navigation gets here without a button, so a dead step has to be dropped here too.
+            if (this.disableArrowsAtBorder == true && this.CanStep_INTERNAL(-1) == false) return;
 
             // The field is changed first, then passed by ref so MoveTo_INTERNAL writes the wrapped
             // or clamped value back into it.
@@ -102,6 +128,8 @@
 
         public void MoveRight() {
 
+            if (this.disableArrowsAtBorder == true && this.CanStep_INTERNAL(1) == false) return;
+
             ++this.currentIndex;
             
             this.MoveTo_INTERNAL(ref this.currentIndex);
@@ -127,6 +155,35 @@
             
             this.sfxOnClick.Play();
             
+            index = this.NormalizeIndex_INTERNAL(index);
+            
+            // Reached only for an empty array. Without repeat, -1 becomes 0 and then -1. With
+            // repeat it stays -1.
+            if (index < 0 || index >= this.items.Length) {
+                
+                this.text.SetText(String.Empty);
+                this.right.SetEnabledState(false);
+                this.left.SetEnabledState(false);
+                
+            } else {
+                
+                this.text.SetText(this.items[index]);
+                // index refers to currentIndex, so the arrows are computed from the new position.
+                this.UpdateArrows_INTERNAL();
+                
+            }
+
+            // The callback gets the normalised index, which is -1 for an empty list.
+            if (this.callback != null) this.callback(index);
+            
+        }
+
+        /// <summary>
+        /// Returns the index that a move to the given one lands on: wrapped to the other end with
+        /// repeatAfterBorder, clamped at the nearest end without it.
+        /// </summary>
+        private Int32 NormalizeIndex_INTERNAL(Int32 index) {
+
             if (index < 0) {
 
                 if (this.repeatAfterBorder == true) {
@@ -136,36 +193,42 @@
                 }
 
             }
-            
+
             if (index >= this.items.Length) {
 
                 if (this.repeatAfterBorder == true) {
                     index = 0;
                 } else {
-                    index = (this.items.Length - 1);   
+                    index = (this.items.Length - 1);
                 }
 
             }
-            
-            // Reached only for an empty array. Without repeat, -1 becomes 0 and then -1. With
-            // repeat it stays -1.
-            if (index < 0 || index >= this.items.Length) {
-                
-                this.text.SetText(String.Empty);
-                this.right.SetEnabledState(false);
-                this.left.SetEnabledState(false);
-                
-            } else {
-                
-                this.text.SetText(this.items[index]);
-                this.right.SetEnabledState(true);
-                this.left.SetEnabledState(true);
-                
-            }
-
-            // The callback gets the normalised index, which is -1 for an empty list.
-            if (this.callback != null) this.callback(index);
-            
+
+            return index;
+
+        }
+
+        /// <summary>
+        /// Tells whether the arrow for the given offset (-1 left, 1 right) should be enabled. With
+        /// disableArrowsAtBorder on, that requires the step to land on another index.
+        /// </summary>
+        private Boolean CanStep_INTERNAL(Int32 offset) {
+
+            if (this.interactable == false) return false;
+            if (this.disableArrowsAtBorder == false) return true;
+
+            // SetEnabled may run before SetItems, so there may be no list yet.
+            if (this.items == null || this.items.Length == 0) return false;
+
+            return this.NormalizeIndex_INTERNAL(this.currentIndex + offset) != this.currentIndex;
+
+        }
+
+        private void UpdateArrows_INTERNAL() {
+
+            this.right.SetEnabledState(this.CanStep_INTERNAL(1));
+            this.left.SetEnabledState(this.CanStep_INTERNAL(-1));
+
         }
 
         public virtual UnityEngine.UI.Selectable GetSelectable() {
@@ -240,8 +303,17 @@
             }
             this.interactable = true;
 
-            this.left.SetEnabled();
-            this.right.SetEnabled();
+            if (this.disableArrowsAtBorder == true) {
+
+                // An arrow with nowhere to go stays disabled.
+                this.UpdateArrows_INTERNAL();
+
+            } else {
+
+                this.left.SetEnabled();
+                this.right.SetEnabled();
+
+            }
                 
             return this;
 
